An import port detail line carries an ordered quantity, a received quantity, a damaged (disrepair) quantity and a quantity still to receive, plus a JDE receive/reject pair. Nothing ties them together. Every caller has to work out the remaining quantity itself, can push receipts past the ordered amount, and can leave the remaining figure stale. A line should be able to take or undo a receipt with checks, keep its remaining quantity correct, adopt the JDE figures, and report what is inconsistent about its quantities. Direct property assignment must keep working exactly as it does today.

Today the class is a plain holder. Quantity, ReceiveQuantity, Disrepairquantity and QuantityyetToReceive each have a setter that stores the value as given. The field comment says it plainly: they are stored independently, and a caller must work out and set each one. The header comment adds that no quantity is computed from another. The JDE pair, JDEReceiveQty and JDEDisrepairQty, is documented as separate from the receive pair, and nothing copies one into the other.

That leaves the receiving rules to every caller. The remaining quantity is probably Quantity less what arrived in good order and what arrived damaged. Nothing stops a caller from recording more than was shipped. Nothing recomputes QuantityyetToReceive when one of the other three changes. And nothing says whether the local figures agree with the JDE ones. Each screen or service that books a receipt has to repeat the same subtraction and the same checks, and any one that forgets leaves a line whose numbers do not add up.

I want the line itself to own those rules, without changing what the existing setters do. Callers and any data-binding or persistence code probably assign these properties directly, including while loading rows whose stored values are already inconsistent. If the setters started throwing or recomputing, loading such rows would break or quietly change them. So the setters stay raw, and I add a checked path next to them.

The core is a computed OutstandingQuantity, which is Quantity minus ReceiveQuantity minus Disrepairquantity, read fresh each time. It sits beside the stored QuantityyetToReceive instead of replacing it. The stored value is a column that saved data rests on, and its getter and setter must keep returning what was set. OutstandingQuantity may be negative when the setters have been used to over-record. I return the raw difference rather than clamping it, so that the over-receipt stays visible. IsFullyReceived is true when the outstanding quantity is zero or less. A line with Quantity 0 therefore counts as fully received, which seems the honest answer.

RecordReceipt takes a good amount and a damaged amount. Each must be zero or more, and their sum may not exceed OutstandingQuantity. A violation throws ArgumentOutOfRangeException, the same exception type the PoNumber and Remark setters already use, with a message in the same "Invalid value for ..." wording for a negative amount. All checks run before any field is touched, so a rejected receipt leaves the line as it was. On success the two amounts are added and QuantityyetToReceive is set from OutstandingQuantity through RecalculateQuantityYetToReceive.

A worked example shows the difference. Take a line with Quantity 100 and the other three still at their default of 0. Today a caller that sets ReceiveQuantity to 60 and Disrepairquantity to 5 ends up with QuantityyetToReceive still 0, unless it also does the arithmetic. With the new path, RecordReceipt(60, 5) leaves ReceiveQuantity 60, Disrepairquantity 5 and QuantityyetToReceive 35. A following RecordReceipt(40, 0) throws, because 40 is greater than 35, and all three values stay at 60, 5 and 35. Today the equivalent setter call would simply store 100 as the received quantity.

Receipts get corrected, so ReverseReceipt is the mirror operation. Each amount must be zero or more and no larger than what is currently recorded in its field, so a reversal can never drive ReceiveQuantity or Disrepairquantity below zero. It then subtracts and recalculates. I considered letting callers correct a receipt by calling RecordReceipt with negative numbers. That would make the non-negative check meaningless and blur the two intents, so the operations stay separate.

RecalculateQuantityYetToReceive is public and returns the new value. A caller that changes Quantity through its setter, for instance after the oversea detail is amended, needs a way to bring the stored remaining figure back in line without booking a receipt. I note on the Quantity property that its setter does not do this by itself.

For the JDE pair, HasJDEDifference reports whether either JDE figure differs from its local counterpart. ApplyJDEQuantities copies the JDE pair over the receive pair and recalculates. JDE is probably the system of record once it has processed the receipt, so a copy is the natural operation. Still, it should not import figures this line cannot hold. If either JDE quantity is negative, or their sum exceeds Quantity, it throws InvalidOperationException and changes nothing. That exception type fits because the problem is the object's own state, not an argument. With Quantity 100, JDEReceiveQty 70 and JDEDisrepairQty 10, applying gives ReceiveQuantity 70, Disrepairquantity 10 and QuantityyetToReceive 20. With JDEReceiveQty 95 and JDEDisrepairQty 10, the sum of 105 exceeds 100 and the call throws.

Lines loaded from storage may already be inconsistent, so GetQuantityProblems reads the fields and returns a list of messages in a fixed order. The checks are a negative Quantity, a negative ReceiveQuantity, a negative Disrepairquantity, received plus damaged exceeding Quantity, QuantityyetToReceive differing from OutstandingQuantity, and a negative JDE figure. IsQuantityConsistent is true when that list is empty. A JDE mismatch is deliberately not a problem here. It is a normal state while JDE lags behind, and HasJDEDifference already answers that question. The list needs System.Collections.Generic, so that using directive joins the existing using System.

One consequence worth pinning in a test: a line built through the setters alone is often reported as inconsistent. Setting only Quantity to 100 leaves QuantityyetToReceive at 0 against an outstanding 100, so GetQuantityProblems returns exactly the message about QuantityyetToReceive. That is correct, since the stored figure really is stale, and a single call to RecalculateQuantityYetToReceive clears it.

Several comments become false and need mending. The header no longer holds when it says no quantity is computed from another. The receive-field comment no longer holds when it says a caller must work out each one. The JDE-field comment no longer holds when it says nothing copies one pair into the other. Each is rewritten to say that the setters remain raw and to name the checked operations that now exist. I also add short notes on the ReceiveQuantity and Disrepairquantity properties pointing to RecordReceipt, so someone reading a setter knows it is the unchecked route. The new methods go in their own region after the accessor region, and the computed properties sit next to the properties they derive from.

Tests should cover the following. RecordReceipt accumulates across calls and keeps QuantityyetToReceive equal to OutstandingQuantity. A receipt whose sum exactly equals the outstanding quantity is accepted, and IsFullyReceived then turns true. Anything one unit more is rejected with the state unchanged, and a negative amount of either kind is rejected. ReverseReceipt rejects amounts above what is recorded. ApplyJDEQuantities copies and recalculates on valid data, and throws without side effects on a negative or oversized pair. GetQuantityProblems returns the messages in their documented order. Finally, every existing setter still stores exactly what it is given, including negative values, with no exception and no recalculation.

@@ -1,11 +1,15 @@
 /*
  * Holds one line of an import port detail. It carries ids that link it to a port header and to
  * OverseaDetailItem and PODetailItem rows, decimal quantity fields, and descriptive stream, item
- * and product strings. Only PoNumber and Remark validate, each rejecting a non-null string longer
- * than 100 characters. Every other setter stores its value as given, so negative or mismatched
- * quantities are accepted, and no quantity is computed from another here.
+ * and product strings. Of the setters, only PoNumber and Remark validate, each rejecting a non-null
+ * string longer than 100 characters. Every other setter stores its value as given, so negative or
+ * mismatched quantities can still be assigned directly. The receiving methods at the end of the
+ * class are the checked path: they record or reverse a receipt, keep QuantityyetToReceive equal to
+ * Quantity less ReceiveQuantity and Disrepairquantity, take over the JDE quantities, and list any
+ * quantity problems found on the line.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JALLEVIO.Model
 {
@@ -24,9 +28,11 @@
         protected decimal _volume;
         protected decimal _weight;
         /// <summary>
-        /// ReceiveQuantity, Disrepairquantity and QuantityyetToReceive are stored independently.
-        /// Nothing here keeps them consistent with Quantity, so a caller must work out and set each
-        /// one.
+        /// ReceiveQuantity, Disrepairquantity and QuantityyetToReceive are stored independently by
+        /// their setters, which do not keep them consistent with Quantity. RecordReceipt,
+        /// ReverseReceipt and ApplyJDEQuantities update the first two and then set
+        /// QuantityyetToReceive to Quantity minus both; OutstandingQuantity computes that difference
+        /// without storing it.
         /// </summary>
         protected decimal _receiveQuantity;
         protected decimal _disrepairquantity;
@@ -68,7 +74,9 @@
         protected int _status;
         /// <summary>
         /// The two JDE quantities default to 0 and are separate from ReceiveQuantity and
-        /// Disrepairquantity; nothing copies one pair into the other.
+        /// Disrepairquantity; their setters never touch the receive pair. Only ApplyJDEQuantities
+        /// copies the JDE pair over the receive pair, and HasJDEDifference reports whether the two
+        /// pairs differ.
         /// </summary>
         protected decimal _JDEReceiveQty=0;
         protected decimal _JDEDisrepairQty=0;
@@ -115,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored as given. Changing it does not update QuantityyetToReceive; call
+        /// RecalculateQuantityYetToReceive afterwards to bring that in line.
+        /// </summary>
         public decimal Quantity
         {
             get { return this._quantity; }
@@ -133,12 +145,18 @@
             set { this._weight = value; }
         }
 
+        /// <summary>
+        /// Stored as given, without checks. RecordReceipt adds to it with checks.
+        /// </summary>
         public decimal ReceiveQuantity
         {
             get { return this._receiveQuantity; }
             set { this._receiveQuantity = value; }
         }
 
+        /// <summary>
+        /// Stored as given, without checks. RecordReceipt adds to it with checks.
+        /// </summary>
         public decimal Disrepairquantity
         {
             get { return this._disrepairquantity; }
@@ -149,6 +167,24 @@
         {
             get { return this._quantityyetToReceive; }
             set { this._quantityyetToReceive = value; }
+        }
+
+        /// <summary>
+        /// Quantity less ReceiveQuantity and Disrepairquantity, computed on each read. It can be
+        /// negative when the setters have been used to record more than Quantity. Unlike
+        /// QuantityyetToReceive it is never stale.
+        /// </summary>
+        public decimal OutstandingQuantity
+        {
+            get { return this._quantity - this._receiveQuantity - this._disrepairquantity; }
+        }
+
+        /// <summary>
+        /// True once nothing is left outstanding, including a line whose Quantity is 0.
+        /// </summary>
+        public bool IsFullyReceived
+        {
+            get { return this.OutstandingQuantity <= 0; }
         }
 
         public string Remark
@@ -313,6 +349,112 @@
             get { return this._JDEDisrepairQty; }
             set { this._JDEDisrepairQty = value; }
         }
+
+        /// <summary>
+        /// True when JDEReceiveQty differs from ReceiveQuantity or JDEDisrepairQty differs from
+        /// Disrepairquantity.
+        /// </summary>
+        public bool HasJDEDifference
+        {
+            get
+            {
+                return this._JDEReceiveQty != this._receiveQuantity
+                    || this._JDEDisrepairQty != this._disrepairquantity;
+            }
+        }
+        #endregion
+
+        #region 收货数量
+
+        /// <summary>
+        /// Adds one receipt to the line. Both amounts must be zero or more, and together they may
+        /// not exceed OutstandingQuantity. On success ReceiveQuantity and Disrepairquantity grow by
+        /// the amounts and QuantityyetToReceive is recalculated; on failure nothing changes.
+        /// </summary>
+        public void RecordReceipt(decimal received, decimal disrepair)
+        {
+            if (received < 0)
+                throw new ArgumentOutOfRangeException("received", received, "Invalid value for received quantity");
+            if (disrepair < 0)
+                throw new ArgumentOutOfRangeException("disrepair", disrepair, "Invalid value for disrepair quantity");
+            if (received + disrepair > this.OutstandingQuantity)
+                throw new ArgumentOutOfRangeException("received", received + disrepair, "Receipt exceeds the quantity yet to receive");
+            this._receiveQuantity += received;
+            this._disrepairquantity += disrepair;
+            this.RecalculateQuantityYetToReceive();
+        }
+
+        /// <summary>
+        /// Takes back part or all of an earlier receipt. Both amounts must be zero or more and no
+        /// larger than the quantity already recorded in their field; on failure nothing changes.
+        /// </summary>
+        public void ReverseReceipt(decimal received, decimal disrepair)
+        {
+            if (received < 0 || received > this._receiveQuantity)
+                throw new ArgumentOutOfRangeException("received", received, "Invalid value for received quantity");
+            if (disrepair < 0 || disrepair > this._disrepairquantity)
+                throw new ArgumentOutOfRangeException("disrepair", disrepair, "Invalid value for disrepair quantity");
+            this._receiveQuantity -= received;
+            this._disrepairquantity -= disrepair;
+            this.RecalculateQuantityYetToReceive();
+        }
+
+        /// <summary>
+        /// Sets QuantityyetToReceive to OutstandingQuantity and returns the new value.
+        /// </summary>
+        public decimal RecalculateQuantityYetToReceive()
+        {
+            this._quantityyetToReceive = this.OutstandingQuantity;
+            return this._quantityyetToReceive;
+        }
+
+        /// <summary>
+        /// Copies JDEReceiveQty and JDEDisrepairQty over ReceiveQuantity and Disrepairquantity and
+        /// recalculates QuantityyetToReceive. Throws InvalidOperationException and changes nothing
+        /// when either JDE quantity is negative or their sum exceeds Quantity.
+        /// </summary>
+        public void ApplyJDEQuantities()
+        {
+            if (this._JDEReceiveQty < 0 || this._JDEDisrepairQty < 0)
+                throw new InvalidOperationException("JDE quantities must not be negative");
+            if (this._JDEReceiveQty + this._JDEDisrepairQty > this._quantity)
+                throw new InvalidOperationException("JDE quantities exceed Quantity");
+            this._receiveQuantity = this._JDEReceiveQty;
+            this._disrepairquantity = this._JDEDisrepairQty;
+            this.RecalculateQuantityYetToReceive();
+        }
+
+        /// <summary>
+        /// Lists every quantity problem on the line, in a fixed order; the list is empty when the
+        /// line is consistent. A JDE figure that merely differs from the local one is not a
+        /// problem. It reads the fields only and changes nothing.
+        /// </summary>
+        public List<string> GetQuantityProblems()
+        {
+            List<string> problems = new List<string>();
+            if (this._quantity < 0)
+                problems.Add("Quantity is negative");
+            if (this._receiveQuantity < 0)
+                problems.Add("ReceiveQuantity is negative");
+            if (this._disrepairquantity < 0)
+                problems.Add("Disrepairquantity is negative");
+            if (this._receiveQuantity + this._disrepairquantity > this._quantity)
+                problems.Add("ReceiveQuantity and Disrepairquantity exceed Quantity");
+            if (this._quantityyetToReceive != this.OutstandingQuantity)
+                problems.Add("QuantityyetToReceive does not match the outstanding quantity");
+            if (this._JDEReceiveQty < 0 || this._JDEDisrepairQty < 0)
+                problems.Add("JDE quantities are negative");
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetQuantityProblems finds nothing.
+        /// </summary>
+        public bool IsQuantityConsistent
+        {
+            get { return this.GetQuantityProblems().Count == 0; }
+        }
+
         #endregion
 
 
